Ping labels on the HUD can be cut off at the screen edges. When an off-screen ping's arrow sits on the left or right edge, its distance label is centred only about one and a half icon widths in from the arrow, so longer labels (enemy names with health, sender names) run off the side of the view. When a visible ping is near the top of the screen, the sender's name above the label goes off the top. Both texts should always stay fully readable inside the game view, and an edge label should not cover its own arrow.

DrawLabels builds a fixed rectangle 600·scale wide and 26·scale high, centred on the point it is given, with the sender's name in a second rectangle 0.8 heights above it. Both styles are centre-aligned, so the visible text is centred on that point no matter how wide it is. Nothing checks the result against the view, so whatever the caller hands in decides whether the text fits.

The two callers hand in points that can sit very close to the border. In the edge branch of Draw the arrow is placed on a border inset by the margin, and the text goes to onEdge - dir * (iconSize * 1.4f). On a 1280x720 view at scale 1 with the target straight to the left, dir is (-1, 0), t is min(600, 320/0.0001) = 600, so onEdge is (40, 360) and the text centre is (70.8, 360). If the label measures about 180 pixels, it spans from -19.2 to 160.8, and the first nineteen pixels are gone. Enemy labels with health and a distance suffix are easily that wide.

The on-screen branch has the vertical version of the same problem. A target is drawn as a ring as long as it lies at least one margin inside the view, so screen.y can be 45. The label centre is then 45 - 27.5 = 17.5, the label rectangle starts at 4.5, and the name rectangle starts at 4.5 - 20.8 = -16.3 and ends at 9.7. The name's text is centred at about -3.3, above the top of the view, and mostly clipped away.

The fix belongs in DrawLabels, since it is the one place that knows both texts, their styles and their final rectangles. I give it a bounding rectangle and let it clamp the centre point. Horizontally I measure both strings with CalcSize, after the font sizes are set at the top of the method, take the wider one, and keep half of that width clear of each side; the half-width is capped at half the bounds so the clamp range never inverts. Vertically the name's top sits 1.3 heights above the centre and the label's bottom 0.5 below, so the centre is clamped between yMin + 1.3·height and yMax - 0.5·height. The 600-wide rectangles themselves stay as they are; only their centre moves.

I could instead adjust the edge text position in Draw, for example by pushing it further along dir, but that does nothing for the on-screen case and still depends on how long the label happens to be. Clamping on the measured width handles both callers and any label.

The edge case needs a tighter bound than the full view. If I clamped the left-edge label to the view alone, the centre would move to 90 and the text would span 0 to 180, straight over the arrow, which covers 29 to 51. So the edge branch passes the view inset by margin + iconSize·0.5, the inner side of the arrow ring. In the same example the inner xMin is 51, the centre clamps to 141 and the text spans 51 to 231, just inside the arrow. At the top edge the text centre of 70.8 clamps to 51 + 33.8 = 84.8, so the name starts at 51, right below the arrow. The on-screen branch passes the plain view, and in the top example the centre clamps from 17.5 to 33.8, the label rectangle starts at 20.8 and the name rectangle at exactly 0.

Nothing changes for labels that already fit inside the bounds they are given. Most pings near the middle of the screen keep exactly the positions they have today, because the clamp leaves them alone. The comment on the edge label still holds for the starting position, and I extend it to say why the label is kept inside the arrows. DrawLabels is private and only Draw calls it, so adding the bounds parameter affects no other code. CalcSize relies on the GUI skin's font for styles without their own, which is fine because DrawHud is probably called from an OnGUI pass, like the rest of the ScreenSpace drawing.

A test, or a quick check by hand, should cover an arrow on each side edge with a long enemy label and confirm the text starts inward of the arrow, a visible target just under the top margin with its sender name fully shown, and a centred target whose label stays exactly where it is now.

@@ -546,9 +546,12 @@
             ScreenSpace.Icon(new Rect(onEdge.x - iconSize * 0.5f, onEdge.y - iconSize * 0.5f, iconSize, iconSize), arrow,
                 new Color(color.r, color.g, color.b, alpha), angle);
 
-            // Label sits further inward, 1.4 icon sizes back toward the centre.
+            // Label sits further inward, 1.4 icon sizes back toward the centre, and is kept inside
+            // the area within the arrows so it neither leaves the screen nor covers its own arrow.
             Vector2 text = onEdge - dir * (iconSize * 1.4f);
-            DrawLabels(text, label, p, color, alpha, scale);
+            float inset = margin + iconSize * 0.5f;
+            Rect inner = new(view.x + inset, view.y + inset, view.width - inset * 2f, view.height - inset * 2f);
+            DrawLabels(inner, text, label, p, color, alpha, scale);
         }
         else
         {
@@ -559,18 +562,26 @@
             float d = iconSize * 0.3f;
             ScreenSpace.Icon(new Rect(screen.x - d * 0.5f, screen.y - d * 0.5f, d, d), dot, c, 0f);
 
-            DrawLabels(screen - new Vector2(0, iconSize * 1.25f), label, p, color, alpha, scale);
-        }
-    }
-
-    void DrawLabels(Vector2 at, string label, Ping p, Color color, float alpha, float scale)
+            DrawLabels(view, screen - new Vector2(0, iconSize * 1.25f), label, p, color, alpha, scale);
+        }
+    }
+
+    void DrawLabels(Rect bounds, Vector2 at, string label, Ping p, Color color, float alpha, float scale)
     {
         // Font sizes follow the scale but never drop below 10 and 8.
         labelStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(16f * scale));
         nameStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(12f * scale));
 
         float width = 600f * scale, height = 26f * scale;
-        var lr = new Rect(at.x - width * 0.5f, at.y - height * 0.5f, width, height);
+        // Both texts are centred, so the wider of the two decides how far the centre must stay
+        // from the sides; vertically the name (above) must stay below the top and the label above
+        // the bottom.
+        float textWidth = Mathf.Max(labelStyle.CalcSize(new GUIContent(label)).x,
+            nameStyle.CalcSize(new GUIContent(p.SenderName)).x);
+        float halfText = Mathf.Min(textWidth * 0.5f, bounds.width * 0.5f);
+        float x = Mathf.Clamp(at.x, bounds.xMin + halfText, bounds.xMax - halfText);
+        float y = Mathf.Clamp(at.y, bounds.yMin + height * 1.3f, bounds.yMax - height * 0.5f);
+        var lr = new Rect(x - width * 0.5f, y - height * 0.5f, width, height);
         // Sender's name sits just above the label.
         var nr = new Rect(lr.x, lr.y - height * 0.8f, width, height);
 
